Loading points from an opened waveform file can run past the waveform. A request near the end is limited only by how many bytes the file still holds, so the checksum stored after the last point comes back as extra samples, and a start beyond the end of the file gives a negative count. Requests should return only points the header declares, and zero when there are none. Loading and checksumming long records should also stop fetching the file one value at a time. Requests inside the waveform, and checksum values, must stay as they are.

The on-demand `Read` seeks to `m_dataOffset + offset * 4` and then decides how many points to deliver by dividing the bytes left in the file by four. That is a statement about the file, not about the waveform. It would only be right if the last point were also the last thing stored, and it is not.

The writer in this program sums the bytes it has written with `CalculateChecksum` and writes the result straight after them. The result is a `ulong`, so eight bytes follow the summed content, which is exactly the size of two float points. Any request that reaches past the last point therefore picks up to two invented samples out of the file, whose values depend on the checksum. Nothing marks them as wrong, and a plot or measurement would simply take them in.

An example makes it concrete. Take a data offset of 838, 1000 points and an eight-byte checksum, so the file is 4846 bytes long. A request for 20 points from offset 990 seeks to 4798, finds 48 bytes left and returns 12. Ten of those are real. With the declared count in the calculation, the smallest of 20, 10 and 12 is 10, and the checksum is never touched.

The same expression misbehaves further out. Asking for 5 points from offset 1010 in that file seeks to 4878, which is 32 bytes past the end, and the division gives -8. The loop does nothing and the method returns -8 as its number of points. A caller that adds the result to a running total would go backwards. Zero is the honest answer there, so I return it before seeking whenever the calculated number is not positive. A negative `length`, which is echoed back today, becomes zero by the same route.

The count is already known when the file is opened, because it is assigned to `v.Count` just after the reader is constructed. Handing it to the private constructor is enough. The alternative is to subtract eight from the file length, but that hard-codes one assumption about what follows the points, and any other trailing content would bring the fault back. The count says directly where the waveform stops. I still keep the file length as a second limit, since a truncated file can declare more points than it holds, and such a file should go on giving a shorter result instead of an exception.

The other half of the work is how bytes are fetched. `Read` calls `ReadSingle` once per point, and `CalculateChecksum` calls `ReadByte` once per byte. The stream probably has a buffer of its own, so this is not one disk access per value, but it is still a chain of calls for each one, and a long record has a great many. The checksum is the worse case, because it goes through a whole waveform file a byte at a time whenever one is written.

I want both loops to take their bytes from one small helper that reads a block of a given size. `BinaryReader.ReadBytes` already repeats short reads until it has the requested amount or the stream ends, so the helper only has to compare the length it gets. If the block is short it throws `EndOfStreamException`, the same type `ReadByte` and `ReadSingle` throw today. The message text may differ slightly, which I accept. Without that check a checksum over a range longer than the file would loop forever on empty blocks.

For the block size I choose 65536 bytes. It is a multiple of the four-byte point width, so a block holds 16384 whole points and no point is split between two blocks. It also stays small enough that a huge record does not need a second copy of itself in memory, which is why I do not fetch the entire request in one go. In the example file, a request for all 1000 points from offset 0 becomes a single 4000-byte block where it is now 1000 separate calls, and it returns 1000 either way.

Decoding moves from `ReadSingle` to `BitConverter.ToSingle`. The first always takes the bytes as little-endian, while the second follows the machine's byte order. On the little-endian machines this kind of program runs on they give identical floats, and each is widened to double on assignment just as it is now. I considered wrapping each block in a memory stream to keep `ReadSingle`, but that would bring back the per-value calls I am trying to get rid of.

The checksum has to keep its exact value, because it ends up in stored files. Adding the bytes of each block to the same `ulong` in the same order gives the same sum: 70000 bytes are taken as one block of 65536 and one of 4464. A length of zero or less still yields zero, and the stream is still left at `endPosition`, which the writer relies on to put the checksum in the right spot. The public signatures do not move, so opening a file through the static `Read` works for its callers as before.

The point width now appears in the header check, the seek and the limit, so I give it a name and use it in all of them. The comment beside the check explains the number through `offset * 4` and `ReadSingle`, which would no longer be true, so it has to be reworded, as does the description at the top of the file. I leave negative offsets alone. They are a caller error that the present code does not handle, and the count limit does not get in their way.

A test should write a small waveform and ask for a range crossing its end, expecting exactly the remaining points. It should ask for a start at the count and one far beyond the file, expecting zero from both. A record of more than 16384 points should compare equal across the block boundary, and a checksum over more than 65536 bytes should match a plain byte-by-byte sum. A file cut short in its data should still return the whole points it has.

@@ -2,7 +2,8 @@
  * Opens a waveform file and checks its identifier and point width. It then reads the data offset,
  * axis scaling and unit names from fixed byte positions. It returns a NormalizedVector whose
  * ReadVector is a WfmReader holding the open BinaryReader. Samples are fetched later through Read,
- * which seeks from the stored data offset, so the file stays open until that reader is disposed.
+ * which seeks from the stored data offset and takes the points in blocks, never going past the
+ * point count in the header. The file stays open until that reader is disposed.
  */
 namespace Beltara.Scope.WaveformIO
 {
@@ -16,13 +17,22 @@
     /// </summary>
     public class WfmReader : IReadWaveformData
     {
+        // Bytes per stored point. Only files of float points are accepted.
+        private const int PointSize = 4;
+
+        // Most bytes fetched from the file at once. This is a whole number of points, so no point
+        // is split between two blocks.
+        private const int BlockSize = 65536;
+
         private BinaryReader m_reader;
         private long m_dataOffset;
+        private long m_count;
 
-        private WfmReader(BinaryReader reader, long dataOffset)
+        private WfmReader(BinaryReader reader, long dataOffset, long count)
         {
             m_reader = reader;
             m_dataOffset = dataOffset;
+            m_count = count;
         }
 
         public static NormalizedVector Read(string filename)
@@ -33,9 +43,9 @@
                 r.BaseStream.Position = 2;
                 string id = new string(r.ReadChars(8));
                 r.BaseStream.Position = 15;
-                // The byte at position 15 must be 4, the point width that Read relies on when it
-                // steps offset * 4 and calls ReadSingle.
-                if (id != ":WFM#001" || r.ReadByte() != 4)
+                // The byte at position 15 must be PointSize, the width that Read relies on when it
+                // turns point offsets into file positions and decodes each point as a float.
+                if (id != ":WFM#001" || r.ReadByte() != PointSize)
                 {
                     throw new InvalidDataException(filename + " is not a waveform file of float points");
                 }
@@ -56,7 +66,7 @@
                 // The new reader takes over r, so r is not closed on success. It stays open for
                 // on-demand reads until Dispose, while the catch below closes it only when parsing
                 // fails.
-                v.ReadVector = new WfmReader(r, dataOffset);
+                v.ReadVector = new WfmReader(r, dataOffset, count);
                 v.Count = count;
                 return v;
             }
@@ -65,6 +75,18 @@
                 r.Close();
                 throw;
             }
+        }
+
+        // Reads exactly size bytes, or throws as BinaryReader's single-value reads do.
+        private static byte[] ReadBlock(BinaryReader r, int size)
+        {
+            byte[] block = r.ReadBytes(size);
+            if (block.Length < size)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return block;
         }
 
         private static string ReadUnits(BinaryReader r, long position)
@@ -80,9 +102,16 @@
         {
             ulong sum = 0;
             reader.BaseStream.Position = start;
-            for (long i = 0; i < length; i++)
+            long left = length;
+            while (left > 0)
             {
-                sum += reader.ReadByte();
+                byte[] block = ReadBlock(reader, (int)Math.Min(left, BlockSize));
+                foreach (byte b in block)
+                {
+                    sum += b;
+                }
+
+                left -= block.Length;
             }
 
             reader.BaseStream.Position = endPosition;
@@ -91,14 +120,26 @@
 
         public long Read(long offset, long length, double[] buf)
         {
-            m_reader.BaseStream.Position = m_dataOffset + offset * 4;
-            // n is capped by the whole points left after the seek, so a request near the end of
-            // the file returns fewer points. buf is filled from index 0 and must hold at least
-            // length values.
-            long n = Math.Min(length, (m_reader.BaseStream.Length - m_reader.BaseStream.Position) / 4);
-            for (long i = 0; i < n; i++)
+            long position = m_dataOffset + offset * PointSize;
+            // n is capped by the points the header declares, so bytes stored after the last point
+            // are never taken for points, and by the whole points the file holds, in case it is
+            // truncated. buf is filled from index 0 and must hold at least length values.
+            long n = Math.Min(length, m_count - offset);
+            n = Math.Min(n, (m_reader.BaseStream.Length - position) / PointSize);
+            if (n <= 0)
             {
-                buf[i] = m_reader.ReadSingle();
+                return 0;
+            }
+
+            m_reader.BaseStream.Position = position;
+            long done = 0;
+            while (done < n)
+            {
+                byte[] block = ReadBlock(m_reader, (int)Math.Min((n - done) * PointSize, BlockSize));
+                for (int i = 0; i < block.Length; i += PointSize)
+                {
+                    buf[done++] = BitConverter.ToSingle(block, i);
+                }
             }
 
             return n;
